A mission's time limit should count only from the moment the mission starts. Today, calling verificaMissao on a mission that has not gone through iniciar measures from round 0, so late in a game it is declared Fracassou before anyone begins it, and RodadasFaltando is too low or even negative. Starting the mission afterwards leaves that old result in EstadoMissao. Before the start, the time check should never fail a mission and RodadasFaltando should give the full Tempo; after iniciar, EstadoMissao should be Continua. Started missions must keep their present deadlines.

The time limit rests on one number, _rodadaInicio, which iniciar copies from Mundo.rodada. Until that happens the field holds 0, and nothing distinguishes that 0 from a recorded start. Both readers of the number, RodadasFaltando and verificaMissao, use it unconditionally, so a mission that has not begun is treated as if it had begun at round 0.

Early in a game this hardly shows, because few rounds have passed. Take a mission with Tempo 20 that is checked at round 30 without having been started. The condition in verificaMissao compares 0 + 20 - 1, which is 19, with 30, finds it smaller, and both stores and returns Fracassou. RodadasFaltando for the same mission is 20 - 30, or -10. Neither answer means anything: the mission has used none of its rounds.

The second half of the problem is that the stored result survives the start. iniciar writes only the start round, so if the mission above is then started at round 30, EstadoMissao still says Fracassou until something writes it again. That matters outside this class, because Mundo tests whether missaoAtual.EstadoMissao differs from Continua and also adds missaoAtual.EnumMissao to missoesFinalizadas. I infer that a leftover failure could probably be taken there for the outcome of a run that has only just begun.

I want the class to know explicitly whether iniciar has run, so I add a private boolean, _iniciada, that is false by default and becomes true in iniciar next to the assignment of the start round. verificaMissao then requires it before applying the deadline, and RodadasFaltando returns Tempo unchanged while it is false. A private field is enough, since everything that needs the answer lives in these members.

The cheaper alternative is to treat _rodadaInicio == 0 as "not started". I reject it because a mission really started at round 0 would then never run out of time. A negative sentinel such as -1 avoids that clash, but RodadaInicio exposes the number, and anything reading it before the start would begin to see a different value. With a separate flag, RodadaInicio keeps returning 0 until iniciar runs, exactly as now.

I also consider letting the first check record the start round when iniciar has not. That only postpones the fault: a waiting mission checked at round 10 and again at round 40 would still fail on a limit of 20. A check should not quietly start the clock, so I leave that job to iniciar alone.

With the new lines, the mission with Tempo 20 checked at round 30 before its start skips the failure branch and takes the same path as a mission still within its limit, giving Continua, and RodadasFaltando gives 20. Once started at round 30 it has EstadoMissao Continua and 20 rounds left. Its last allowed round is 49, and round 50 is the first that fails. For a mission started at round 5 with the same limit, nothing moves: rounds 5 to 24 are still fine, round 12 still shows 13 left, and round 25 still fails with 0 left.

Resetting EstadoMissao in iniciar is still needed even though the base check can no longer fail a waiting mission. A subclass may store a result of its own, and the same object may be started again after an earlier run. I put the reset in the base method so that every start begins from the same state. I do not touch the objective flags there: Lv13_Q1 and Lv13_Q2 already call zeraObjetivos themselves, and when those flags should be cleared is a decision for each mission rather than part of the time limit.

The main thing to confirm is that subclasses overriding iniciar call the base method. Lv19_Q1 and Lv20_Q1 both override it. They probably do call it, since the start round is private and the base method is what records it, but an override that skipped it would today be measured from round 0 and would now have no deadline at all. That has to be checked before this goes in. The comments that describe measuring from round 0 also become false, so they have to change together with the behaviour.

Tests should pin both sides of the start. Before iniciar, with Mundo.rodada well beyond Tempo, verificaMissao must return Continua and RodadasFaltando must equal Tempo. After setting EstadoMissao to Fracassou and calling iniciar, the state must be Continua. For a started mission the boundary deserves exact cases at rounds 24 and 25 with start 5 and Tempo 20, plus a start at round 0, which must still fail at round 20. A second iniciar at a later round should move the deadline along with it.

@@ -1,8 +1,10 @@
 /*
  * Holds one mission's data and lifecycle: its prerequisites, time limit in rounds, ordered
  * objectives, and the rewards or punishments applied at the end. The expected order is podeIniciar
- * to check eligibility, iniciar to record the start round, repeated verificaMissao calls comparing
- * Mundo.rodada against that start, then finalizar. finalizar records the mission as finished,
+ * to check eligibility, iniciar to record the start round and clear any stored result, repeated
+ * verificaMissao calls comparing Mundo.rodada against that start, then finalizar. The time limit
+ * counts only from iniciar on, so a mission still waiting to start cannot run out of time.
+ * finalizar records the mission as finished,
  * applies outcomes through executaPG and asks the current scene for a new mission. Subclasses fill
  * the lists and texts in their constructors and may override verificaMissao to add their own
  * completion test. State is shared through static Mundo members such as rodada,
@@ -42,14 +44,19 @@
         /// </summary>
         private List<ePremiosMissao> _castigo;
         /// <summary>
-        /// Holds Mundo.rodada from when iniciar ran. It stays 0 until then, so time checks made
-        /// before iniciar measure from round 0.
+        /// Holds Mundo.rodada from when iniciar ran. It stays 0 until then, and that 0 is not a
+        /// start round: time checks must look at _iniciada before measuring from this value.
         /// </summary>
         private int _rodadaInicio;
+        /// <summary>
+        /// False until iniciar runs. It is kept apart from _rodadaInicio because a mission started
+        /// at round 0 would otherwise look the same as one that never started.
+        /// </summary>
+        private bool _iniciada;
         private bool _lido;
         /// <summary>
         /// Last result written by verificaMissao. finalizar reads it to choose between rewards and
-        /// punishments, and it starts as Continua.
+        /// punishments. It starts as Continua, and iniciar sets it back to Continua.
         /// </summary>
         private eResMissao _estadoMissao;
         protected eTodasMissoes _enumMissao;
@@ -112,12 +119,17 @@
         /// <summary>
         /// Rounds left before verificaMissao reports failure. Example: Tempo 20, start round 5,
         /// current round 12 gives 20 - 7 = 13. At round 25 it reaches 0, the first round that check
-        /// treats as failed, and later rounds give negative values.
+        /// treats as failed, and later rounds give negative values. Before iniciar no round has been
+        /// used yet, so the result is the whole Tempo whatever the current round is.
         /// </summary>
         internal int RodadasFaltando
         {
             get
             {
+                if (!_iniciada)
+                {
+                    return Tempo;
+                }
                 return Tempo - (Mundo.rodada - RodadaInicio);
             }
         }
@@ -151,9 +163,13 @@
         /// </summary>
         internal virtual void iniciar()
         {
-            // Must run before time checks, because verificaMissao and RodadasFaltando both measure
-            // from this round.
+            // The time limit counts from here: verificaMissao and RodadasFaltando both measure from
+            // this round, and neither applies the limit while _iniciada is false.
             _rodadaInicio = Mundo.rodada;
+            _iniciada = true;
+            // A result stored before this point, by an earlier run or by a check made while the
+            // mission was waiting, says nothing about the run that begins now.
+            EstadoMissao = eResMissao.Continua;
         }
         /// <summary>
         /// Método que verifica se a missão pode ser iniciada, verificando-se seu pré-requisito.
@@ -184,10 +200,12 @@
         internal virtual eResMissao verificaMissao()
         {
             eResMissao a;
-            // Failure comes once the current round passes the last allowed one, RodadaInicio +
-            // Tempo - 1. Example: start 5 and Tempo 20 give Continua for rounds 5 to 24 and
-            // Fracassou from round 25.
-            if ((RodadaInicio + Tempo - 1 < Mundo.rodada))
+            // Only a started mission can run out of time. Before iniciar, RodadaInicio is not a real
+            // start round, so the limit is skipped and the result is Continua.
+            // After the start, failure comes once the current round passes the last allowed one,
+            // RodadaInicio + Tempo - 1. Example: start 5 and Tempo 20 give Continua for rounds 5 to
+            // 24 and Fracassou from round 25.
+            if (_iniciada && (RodadaInicio + Tempo - 1 < Mundo.rodada))
             {
                 // Stored as well as returned, so finalizar later sees the failure.
                 a = EstadoMissao = eResMissao.Fracassou;
